The ARManager boot screen is not built the way the scene held it. Its three panels (uplevel_ui, uplevel_ui1, loadUI) are created active and only switched off after ARManager has already been added, and the UpLevelGun button only appears after that too. ARManager and the loading slider therefore wake up in a state the scene never had. Anything ARManager turns on when it wakes is then switched off again, so the loading bar or gun-upgrade panel may never appear. The boot screen should start with the panels inactive and the button in place, as the scene had them.

In ARManagerScene the panels are created by Kit.Obj inside the initializer passed to Kit.Add<ARManager>, and those objects are active. The UISlider on "LoadSlider" is added there too, while its parent loadUI is still active. Only after Kit.Add returns does the method call SetActive(false) on uplevel_ui, uplevel_ui1 and loadUI, and only then is the UpLevelGun button created under uplevel_ui. Kit.Add takes an initializer so that fields are set the way serialized data would set them. It probably runs that initializer first and then wakes the component, as Unity would. If so, ARManager's Awake, and probably its Start, see all three panels active and no button. When ARManager activates the panel that matches its typeID, the SetActive(false) calls that follow turn that panel off again. The UISlider has also already woken under a loadUI that the scene kept inactive, where in Unity it would not wake until the panel is shown.

The cause is ordering. The inactive state and the button belong to the scene's contents, so they have to exist before ARManager wakes, not be applied afterwards. I create the panels first and switch each off at once. Then I add the slider and the button underneath them, and add ARManager last, with its initializer only assigning fields that already exist. The listener on the button needs the ARManager instance, so the AddListener call stays after Kit.Add<ARManager>. It still calls ar.UpLevelGun(0) as before.

One alternative would be to keep the current order and move the SetActive(false) calls into the initializer. That fixes the panels, but the UISlider would still wake under an active loadUI, because it is added before the deactivation, and the button would still be missing when ARManager wakes. Building the children before the component fixes all three at once. To avoid repeating "create, then deactivate" three times, I add a small helper next to the other scene builders. It returns a child object already switched off. It is private to the class and changes nothing that RegisterAll, Program or the tests call.

Take typeID 0, the "ARManager" scene. Today ARManager wakes with uplevel_ui, uplevel_ui1 and loadUI all active. If it then turns loadUI on for the loading bar, the three SetActive(false) calls leave every panel off and nothing shows. With the new order ARManager wakes with all three off, as in the scene. Whatever it activates stays active, and the slider wakes when loadUI is shown. For typeID 1, "ARManagerUpLevel", the UpLevelGun button now already sits under the inactive uplevel_ui when ARManager wakes. Showing that panel makes the button usable, and its click still reaches UpLevelGun(0).

Edge cases: adding a Button or UISlider to an object whose parent is inactive is normal in Unity, with Awake deferred until activation. The engine probably mirrors that, but I still have to check. The GlobalInit guard, the AudioSource, the uplevel audio assets and typeID are untouched, and the panel names and parents stay the same, so nothing that looks them up by name changes. The scene registration order and build indices in RegisterAll are not affected.

A test should load both boot scenes. Right after loading, it should assert that the panel matching typeID is active and the other panels are inactive. It should also assert that the UpLevelGun button exists under uplevel_ui and that UISlider has not woken while loadUI is hidden.

@@ -17,6 +17,14 @@
         }
         Engine.RegisterScene("ARManager", () => ARManagerScene(0));
         Engine.RegisterScene("ARManagerUpLevel", () => ARManagerScene(1));
+    }
+
+    // a child the scene holds inactive: switched off before anything is added under it, so nothing below it wakes early
+    static GameObject Inactive(string name, Transform parent)
+    {
+        var o = Kit.Obj(name, parent);
+        o.SetActive(false);
+        return o;
     }
 
     // scene 0: the persistent GlobalInit (it keeps its own object across loads) and InitSceneCtrl, which loads "loadGame"
@@ -40,19 +48,21 @@
         if (!GlobalInit.Instance) Kit.Add<GlobalInit>(Kit.Obj("GlobalInit"));
         var go = Kit.Obj("ARManager");
         Kit.Add<AudioSource>(go);
+        // the panels are inactive in the scene and the button already sits in uplevel_ui, before ARManager wakes
+        var uplevel_ui = Inactive("uplevel_ui", go.transform);
+        var uplevel_ui1 = Inactive("uplevel_ui1", go.transform);
+        var loadUI = Inactive("loadUI", go.transform);
+        var us = Kit.Add<UISlider>(Kit.Obj("LoadSlider", loadUI.transform));
+        var button = Kit.Add<UnityEngine.UI.Button>(Kit.Obj("UpLevelGun", uplevel_ui.transform));
         var ar = Kit.Add<ARManager>(go, a =>
         {
             a.allAudio = Kit.Assets<AudioClip>("uplevel", 1);
-            a.uplevel_ui = Kit.Obj("uplevel_ui", go.transform);
-            a.uplevel_ui1 = Kit.Obj("uplevel_ui1", go.transform);
-            a.loadUI = Kit.Obj("loadUI", go.transform);
-            a.us = Kit.Add<UISlider>(Kit.Obj("LoadSlider", a.loadUI.transform));
+            a.uplevel_ui = uplevel_ui;
+            a.uplevel_ui1 = uplevel_ui1;
+            a.loadUI = loadUI;
+            a.us = us;
             a.typeID = typeID;
         });
-        ar.uplevel_ui.SetActive(false);
-        ar.uplevel_ui1.SetActive(false);
-        ar.loadUI.SetActive(false);
-        var button = Kit.Add<UnityEngine.UI.Button>(Kit.Obj("UpLevelGun", ar.uplevel_ui.transform));
         button.onClick.AddListener(() => ar.UpLevelGun(0));
     }
 }
